When a watched villager walks across a zone border, or hovers around one, the zones just left drop out of the watched ground at the very next renewal. Keep the ground of the previous hold for one more hold, so border crossings do not churn zones. Single-watcher queries should keep following the current position only.

Each Hold overwrites held.Where and then calls Rebuild, which adds rings around that single position for every entry in Watchers. The position before it is forgotten at once, so any zone covered only by the old rings leaves Ground in the same call. WatchCamera schedules renewals by RenewSeconds and KeepAliveDriver unions All into its zones, so a villager pacing along a border probably makes the same zones drop out and come back over and over.

I want each watch to remember the position of the hold before the current one, and Rebuild to ring both. The natural unit is one renewal: no new timer or distance threshold is needed, and the old ground goes away on the following Hold, or with the watch itself. Widening Rings would also soften the border, but it would enlarge the ground permanently, even for a villager who stands still. Moving Where itself more slowly is worse, because the send patches ask for that position and should get the true one. So Where stays exact, and GroundOf can go on using it; the ground of a single watcher then trails nothing, while the shared set does.

Take a Hold at (60, 0, 0) followed by one at (70, 0, 0). Today Ground then has the rings around x = 70 only. With the earlier position remembered it has the rings around both 60 and 70, and a third Hold at 70 brings it back to 70 alone. A watch renewed without moving gives the same set as now, since both positions coincide and Ground is a set. The cost is some extra zones for one renewal, including the old villager's surroundings when the camera jumps to a distant one.

A brand-new watch has no earlier position, so it must start with both equal, or it would ring the world origin. A lapsed watch is the other trap: expired entries are removed lazily, so Hold could find one that nobody has read since and revive its old ground. Calling Forget first in Hold makes such a watch start afresh. A test should pin down the two-position union, its end on the third hold, the first hold ringing only its own position, and a hold after expiry ignoring the old place. The header comment describes Ground as built from one position per watch, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Tracks, per watcher id, a position and an expiry on WorldClock, and keeps Ground as the union of
- * zone rings around every unexpired position. Hold adds or renews a watch for eight seconds and
+ * zone rings around the current and the previous position of every unexpired watch, so ground just
+ * left is kept for one more Hold. Hold adds or renews a watch for eight seconds and
  * Release drops it. Reads go through Forget, which removes expired watchers lazily and rebuilds
  * Ground only when something expired. Poke asks ZoneSystem to revisit every watched zone through a
  * private method bound once by reflection.
@@ -20,6 +21,9 @@
         private sealed class Held
         {
             internal Vector3 Where;
+            // Where the Hold before the latest one was; the same as
+            // Where for a watch held only once.
+            internal Vector3 Before;
             internal double Until;
         }
 
@@ -62,13 +66,18 @@
         }
         internal static void Hold(long watcher, Vector3 where)
         {
+            // A lapsed watch starts afresh rather than bringing its
+            // old ground back.
+            Forget();
             Held held;
             if (!Watchers.TryGetValue(watcher, out held))
             {
                 held = new Held();
+                held.Where = where;
                 Watchers[watcher] = held;
             }
 
+            held.Before = held.Where;
             held.Where = where;
             // Each Hold rebuilds all of Ground, even when the position has not moved.
             held.Until = WorldClock.Now + PatienceSeconds;
@@ -182,7 +191,10 @@
             if (ZoneSystem.instance == null) return;
 
             foreach (KeyValuePair<long, Held> one in Watchers)
+            {
                 ZoneRings.Add(Ground, one.Value.Where, Rings);
+                ZoneRings.Add(Ground, one.Value.Before, Rings);
+            }
         }
 
         private static Func<Vector2s, bool> _poker;
